Moving, deleting and adding an item in the course tree each spell out their own copy of the same closing sequence: redraw the tree, put the selection where it belongs, announce the map change. Checking an item from code and ticking it by hand likewise repeat the same check, redraw and count notification. A later adjustment to either sequence is easy to make in one copy and miss in another. We want each sequence stated only once, with the public members, the events, their order, their arguments and the resulting selection all staying as they are today.

The three operations that change the map all finish alike. MoveItem calls Rebuild and raises MapChanged with ChangeTypes.Move. DeleteItem calls Rebuild, assigns SelectedItem from next, and raises MapChanged with ChangeTypes.Delete. Add calls Rebuild, assigns SelectedItem when select is true, and raises MapChanged with ChangeTypes.Add. The checking side has a second family: CheckItemAndChildren and OnTreeAfterCheck both call _map.Check with true as the last argument, then Rebuild, then raise CheckedMapCountChanged with _map.CheckedCount.

The order inside these sequences matters, and nothing but repetition keeps it consistent. The tree has to be redrawn before an item is selected, because a newly added item has no tree node until then. The selection has to be settled before MapChanged goes out, so that a handler reading SelectedItem sees the final value. Those are properties of finishing a map change, not of moving, deleting or adding, so they belong in one method that all three use.

I add a private FinishChange that takes the change type, the description and, optionally, the map node to select. It redraws, selects if a node was given, and raises MapChanged. Move passes no node, so it makes no assignment to the selection, just as now. Its extra SelectionChanged stays in MoveItem, since only a move raises that event explicitly. Folding it into the shared method would need a flag that one caller sets, which is worse than leaving one line where it is.

I considered a helper that only raises the event, leaving Rebuild and the selection with each operation. That would shorten the lines but leave the ordering copied three times, which is the part worth protecting. I also considered always passing an id to select, with a move passing the current SelectedItem. That adds an assignment a move does not make today, and the property gives an empty string when the course root is selected, so writing it back could clear that selection. An optional node avoids both.

For the check marks I add a private CheckBranch that takes the node, the new state and whether to notify. CheckItemAndChildren keeps its early return for an unknown id and passes its own notify value on. OnTreeAfterCheck passes e.Node.Checked and true. That argument is read before the redraw replaces the tree nodes, exactly as it is at present, and the early return for TreeViewAction.Unknown still stands in front of the call, so check changes made from code do not start a cascade.

Take AddItem("intro", true). Under the present lines the tree is redrawn, SelectedItem becomes "intro", and MapChanged carries ChangeTypes.Add with "Add". Under the new lines Add hands the node to FinishChange and the same three things happen in the same order. With select false, Add passes null and the selection is not assigned, as before. Likewise CheckItemAndChildren("intro", false) checks the item and everything under it and redraws without raising CheckedMapCountChanged, in both forms.

The one place that needs care is a null node. DeleteItem now writes next?.ID, so a null next would assign null to SelectedItem, whereas FinishChange would skip the assignment. next falls back to node.Parent, and an item in the map probably always has at least the course root as its parent, so the case should not arise. If it did, the deleted item would be gone from the redrawn tree anyway. On the adding side, _map.Add and _map.AddChild probably always return the node they create; the present code already relies on that when it reads node.ID.

The dialogs and the lesson selector read SelectedItem and Descriptions from the control, and neither member changes. A test should record events in order: for an add with select true and for a delete, the selection must already be final when MapChanged arrives; for a move, MapChanged must carry "Move " followed by the move type and come before the explicit SelectionChanged. For checking, it should pin that notify false raises nothing, that notify true raises one count event, and that an unknown id does nothing at all.

@@ -108,8 +108,7 @@
         {
             if (!CanMoveItem(moveType)) return false;
             _map.Move(SelectedMapNode, moveType);
-            Rebuild();
-            MapChanged?.Invoke(this, new MapChangedEventArgs(ChangeTypes.Move, "Move " + moveType));
+            FinishChange(ChangeTypes.Move, "Move " + moveType);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -122,9 +121,7 @@
             var node = SelectedMapNode;
             var next = node.NextItem ?? node.PrevItem ?? node.Parent;
             _map.Delete(node, includeChildren);
-            Rebuild();
-            SelectedItem = next?.ID;
-            MapChanged?.Invoke(this, new MapChangedEventArgs(ChangeTypes.Delete, "Delete"));
+            FinishChange(ChangeTypes.Delete, "Delete", next);
         }
 
         /// <summary>Adds a lesson or group after the selected item (at the end with none).</summary>
@@ -133,11 +130,17 @@
         /// <summary>Adds a lesson or group as the last child of the selected item.</summary>
         public void AddItemAsChild(string lessonID, bool select) => Add(_map.AddChild(SelectedMapNode, lessonID), select);
 
-        private void Add(MapTreeNode node, bool select)
+        private void Add(MapTreeNode node, bool select) => FinishChange(ChangeTypes.Add, "Add", select ? node : null);
+
+        /// <summary>
+        /// Ends every change to the map: redraws the tree, selects the given item (none leaves the
+        /// selection as redrawn) and only then raises MapChanged.
+        /// </summary>
+        private void FinishChange(ChangeTypes changeType, string description, MapTreeNode toSelect = null)
         {
             Rebuild();
-            if (select) SelectedItem = node.ID;
-            MapChanged?.Invoke(this, new MapChangedEventArgs(ChangeTypes.Add, "Add"));
+            if (toSelect != null) SelectedItem = toSelect.ID;
+            MapChanged?.Invoke(this, new MapChangedEventArgs(changeType, description));
         }
 
         public void ExpandAll() => _tree.ExpandAll();
@@ -154,7 +157,16 @@
         {
             var node = _map.Find(lessonID);
             if (node == null) return;
-            _map.Check(node, true, true);
+            CheckBranch(node, true, notify);
+        }
+
+        /// <summary>
+        /// Sets the check mark of an item and everything under it and redraws the tree;
+        /// notify raises CheckedMapCountChanged.
+        /// </summary>
+        private void CheckBranch(MapTreeNode node, bool isChecked, bool notify)
+        {
+            _map.Check(node, isChecked, true);
             Rebuild();
             if (notify) CheckedMapCountChanged?.Invoke(this, new CheckedCourseMapCountChangedEventArgs(_map.CheckedCount));
         }
@@ -167,9 +179,7 @@
             node.Checked = e.Node.Checked;
             if (e.Action == TreeViewAction.Unknown) return;
             // A tick by the user goes to the item's descendants too.
-            _map.Check(node, e.Node.Checked, true);
-            Rebuild();
-            CheckedMapCountChanged?.Invoke(this, new CheckedCourseMapCountChangedEventArgs(_map.CheckedCount));
+            CheckBranch(node, e.Node.Checked, true);
         }
 
         private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
